The application only catches unhandled exceptions raised on the UI dispatcher. An exception thrown on a worker thread, a thread-pool callback or a timer never reaches the dispatcher handler. The process ends and nothing about it goes into the log, so these are the crashes hardest to investigate afterwards. Those failures should leave the same trail in the log as UI-thread errors: message, inner exception and stack trace, plus a note that the runtime is ending the process. UI-thread errors should keep logging exactly as they do now and keep the application running.

Today the constructor subscribes one handler, App_DispatcherUnhandledException, to the application's DispatcherUnhandledException event. That handler writes three error lines through Logger.Logger.Instance.WriteError: "Mesage :: " with the message, "Inner Exception :: " with the inner exception and "Trace :: " with the stack trace. It then sets e.Handled to true so WPF does not shut the process down. This only covers code that runs on the dispatcher thread. An exception escaping a background thread or a thread-pool callback goes to the AppDomain's unhandled-exception path. The runtime tears the process down there and the log never hears about it.

The fix is to subscribe to AppDomain.CurrentDomain.UnhandledException as well, in the constructor next to the dispatcher subscription. Doing it there, before the version read and the banner, means a failure anywhere after construction is covered. AppDomain and UnhandledExceptionEventHandler live in System, which the file already imports, so no new using is needed.

Both paths should write the same three lines, so I move them into one private helper that takes an Exception. App_DispatcherUnhandledException then calls the helper and sets e.Handled exactly as before, so its output text, including the existing "Mesage" spelling, stays character for character the same. Changing that text would break anyone grepping old logs for it. The new handler calls the same helper, so the two kinds of failure read alike in the log.

UnhandledExceptionEventArgs is not a simple mirror of the dispatcher args. ExceptionObject is typed as object, because the runtime allows non-Exception throws from other languages. So the handler casts with "as" and falls back to logging the object itself when the cast yields null. The args also have no Handled flag. When IsTerminating is true the process goes down no matter what the handler does. So the handler first writes a line saying the failure came from a non-UI thread, along with the IsTerminating value. A reader of the log then knows the entry is the last one before the process died and not a recovered error. The existing comment about Handled stopping WPF from ending the process stays true, since it concerns only the dispatcher handler.

I consider catching TaskScheduler.UnobservedTaskException as well, but that needs another namespace and depends on whether the project targets a runtime with the task library. That still has to be checked, so I stay with the AppDomain event, which every WPF runtime has. Wrapping worker code in try/catch at each call site is another option, but it would mean touching every place that starts a thread. Catching it here is the single point that covers them all.

There is one edge case around overlap. A UI-thread exception that the dispatcher handler marks as handled never reaches the AppDomain event, so nothing is logged twice. A UI-thread exception that escaped some other way would be logged once by the AppDomain handler. Logger.Logger.Instance will now be called from a non-UI thread. It is probably a singleton written to be safe for that, but it still has to be checked. A logger that throws from inside the AppDomain handler would only replace one crash with another. The header comment at the top of the file says the class catches "unhandled UI-thread exceptions" and talks of a single handler, so I update it to describe both handlers and the fact that the second cannot keep the process alive.

As an example, take a thread-pool callback that throws InvalidOperationException with message "x". Under the present lines the log gets nothing about the exception and the process simply ends. Under the new lines it gets "Unhandled exception on a non-UI thread. Terminating :: True", then "Mesage :: x", "Inner Exception :: " with an empty inner part, and "Trace :: " with the stack. As a second example, take a button handler on the UI thread that throws the same exception. It produces "Mesage :: x", the inner-exception line and the trace line, and the application keeps running, identical to today.

A test should start a plain Thread that throws and check that the log file named by LogFile contains the non-UI marker line and the message before the process exits. Another test should raise an exception from a dispatcher callback and check that exactly the three existing lines appear, without the new marker, and that the application is still alive afterwards.

@@ -1,9 +1,10 @@
 /*
  * Acts as the application object: it records version information, writes a startup banner to the
- * log and catches unhandled UI-thread exceptions. The constructor first subscribes the exception
- * handler, then reads the assembly version into a static field that the version properties use.
- * The handler logs the message, the inner exception and the stack trace, then marks the exception
- * as handled.
+ * log and catches unhandled exceptions on the UI thread and on other threads. The constructor first
+ * subscribes the exception handlers, then reads the assembly version into a static field that the
+ * version properties use. The UI-thread handler logs the message, the inner exception and the stack
+ * trace, then marks the exception as handled. The handler for other threads logs the same details
+ * and whether the runtime is terminating; it cannot keep the process alive.
  */
 namespace PV_Size_WPF_01
 {
@@ -58,6 +59,8 @@
         public App()
         {
             this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
+            // Exceptions on worker threads never reach the dispatcher; catch them here so they are logged.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             _ApplicationVersion = new System.Version(Assembly.GetExecutingAssembly().GetName().Version.ToString());
             
 
@@ -73,14 +76,38 @@
 
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            Logger.Logger.Instance.WriteError("Mesage :: " + e.Exception.Message);
-            Logger.Logger.Instance.WriteError("Inner Exception :: " + e.Exception.InnerException);
-            Logger.Logger.Instance.WriteError("Trace :: " + e.Exception.StackTrace);
+            LogException(e.Exception);
             // Marking the exception handled stops WPF from ending the process, so the application
             // keeps running after the error is logged.
             e.Handled = true;
         }
 
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Logger.Logger.Instance.WriteError("Unhandled exception on a non-UI thread. Terminating :: " + e.IsTerminating);
+
+            // ExceptionObject is typed as object because non-Exception throws are possible.
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                LogException(exception);
+            }
+            else
+            {
+                Logger.Logger.Instance.WriteError("Exception Object :: " + e.ExceptionObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message, inner exception and stack trace of an unhandled exception to the log.
+        /// </summary>
+        void LogException(Exception exception)
+        {
+            Logger.Logger.Instance.WriteError("Mesage :: " + exception.Message);
+            Logger.Logger.Instance.WriteError("Inner Exception :: " + exception.InnerException);
+            Logger.Logger.Instance.WriteError("Trace :: " + exception.StackTrace);
+        }
+
 
     }
 }
